Reading a chart axis only works when the record group is laid out exactly as our own writer lays it out. A group nested inside the axis group can end the axis early, an End record with a body leaves the stream in the wrong place, and contents for a missing category or value axis land on a new series axis. Reading should stay in step with the stream in these cases and create the axis type the header names. A header too short for its type, or group framing cut off by the end of the stream, should give the existing file format error.

The axis reader walks a record group: header, Begin, a run of records, End. It trusts that group to look the way WriteEnd and its companions produce it. The record stream is meant to be self-describing, since every record carries a length and groups are bracketed by Begin and End, but the reading code uses that information only in part. Where it does not, one unusual group can spoil whatever is read after it.

The most serious gap is nesting. The loop runs until it meets RecordId.End and has no notion of depth. A Begin that turns up inside the loop has no case of its own, so it goes to the default branch and on to UnknownBlock.Read. That call gets only the reader, not the id, so it probably skips a single record. The next End is then taken as the end of the axis, although it closes the inner group.

Take contents made of an inner Begin of length 0, a Tick, an inner End, a ValueRange and the outer End. Today, if UnknownBlock.Read skips just the Begin, the Tick is applied to the axis although it belongs to the inner group. The inner End stops the loop and the method returns with the stream sitting on ValueRange. With the new lines the inner Begin leads to SkipNestedBlock, the Tick never reaches its processor, ValueRange is applied to the axis and the outer End finishes the block.

I skip the nested group as a unit rather than adding a depth counter to the main loop. With a counter alone, a Tick or ValueRange inside the inner group would still match its case and overwrite the axis's own settings. Every case would then need a depth test. A separate method that looks only at Begin, End and lengths keeps the main switch readable and handles deeper nesting with the same counter.

Should UnknownBlock.Read turn out to step back and swallow whole groups itself, the outcome for a nested Begin is the same, because the axis should see none of it. The new case only takes over Begin ids that reach this loop. Any group that AxisLineFormatTable.Read or another processor consumes on its own stays with that processor, so those calls are left as they are.

The closing End has a smaller version of the problem. Its length word is read and thrown away on the assumption that it is zero. ReadBegin, by contrast, skips the body its length announces. If an End arrives with length 4, today's code leaves those 4 bytes in the stream, and whoever reads the next record id gets the first two of them instead. Skipping the body by its length makes the two brackets behave alike, and for length 0 it consumes exactly the same two bytes as now.

The header has an edge of its own. The type is read first and then length - 2 bytes are skipped. With a length of 1 that asks ReadBytes for -1 bytes, which throws ArgumentOutOfRangeException, an error that says nothing about a damaged file. The new check refuses any length below 2 before the type is read, and reports it as a file format error. A length of 2 remains valid and skips nothing, and a length of 18 still skips 16 bytes.

Truncation is the remaining framing case. ReadBytes does not complain at the end of a stream; it returns fewer bytes. A header that claims 18 bytes but has only 10 after its type passes quietly today, and the failure appears when ReadBegin tries to read an id, as an EndOfStreamException. With the count checked, the error comes from the header and names it. ReadUInt16 does throw at the end of the stream, so ReadWord catches that and raises the format error, keeping the stream exception as the inner one.

That changes what a caller may see: where this class reads framing, EndOfStreamException and ArgumentOutOfRangeException become ApplicationException. I think that is right, because ReadBegin already chose that type and the FileFormatError resource for a missing Begin. I build the message in one helper with the same culture and the same text for that existing case, "begin of axis block", so it does not change. The other places pass a short phrase of their own.

I do not wrap the whole of ReadBlockContents in one catch, tempting as that is. Such a catch would also turn exceptions raised inside the record processors into this block's error and hide which record failed. A stream that stops in the middle of a Tick body therefore still surfaces however TickProcessor.ReadItem lets it. Only the ids, lengths, axis type and skipped bytes that this class reads itself are covered.

The missing axis is the other half of following what the group says. When chart.Axes( axisType ) returns null, the present code creates an AxisType.SeriesAxis whatever the header named. A value axis header for a chart with no value axis thus puts its ValueRange on a series axis, and the chart gains an axis nobody asked for. Passing axisType to NewAxis fixes that, and for a series axis header the call receives the same arguments as before.

NewAxis already takes the type as its first argument, so it is presumably meant to create any of them, but its handling of category and value types still has to be checked. I keep AxisGroup.Primary, since nothing read at this point says which group the axis belongs to. I also do not reject unfamiliar type numbers in the header: that would be a new restriction on files that may open today, and it is not needed to stay in step.

The signature of Read does not change, and AxisBlockTable goes on calling it with the chart and the reader. The writing side needs nothing, because the format we produce is not at fault; only reading gets more careful. A group with the usual header, an empty Begin, no nesting and an empty End consumes the same bytes and reaches the same processors in the same order.

Tests should build small streams by hand and check both the resulting axis and the final stream position. Useful ones are the nested example above, a group nested two deep, an End of length 4 followed by a recognisable id, and a value axis header on a chart without that axis. For errors, a header length of 1, a header cut off after 10 of its 16 trailing bytes, and a stream ending inside a nested group should each give ApplicationException. A block written by Write and read back should leave the stream at its end.

@@ -2,7 +2,9 @@
  * Writes and reads one chart axis as a record group: an Axis header record, a Begin record, the
  * range, tick and line-format records, and an End record. Reading follows the same order, and the
  * header's axis type chooses which axis of the chart receives the contents. Records inside the
- * group that are not handled here are passed to UnknownBlock.Read.
+ * group that are not handled here are passed to UnknownBlock.Read, and a group nested inside the
+ * axis group is skipped whole, up to and including its own End record. Framing that is cut short
+ * by the end of the stream is reported as a file format error.
  */
 namespace GrapeCity.SharpCells.Implementation.Biff.ChartBlocks
 {
@@ -39,13 +41,12 @@
 			axis = chart.Axes( axisType );
 			if( axis == null )
 			{
-				// A missing axis is replaced by a new primary series axis, whatever type the
-				// header named.
-				axis = chart.Axes().NewAxis( AxisType.SeriesAxis, AxisGroup.Primary );
+				// A missing axis is replaced by a new primary axis of the type the header named.
+				axis = chart.Axes().NewAxis( axisType, AxisGroup.Primary );
 			}
 			// Each processor is entered after its record id has been read here, and it must leave
 			// the stream at the next record id.
-			RecordId nextRecord = (RecordId) br.ReadUInt16();//get first RecordID
+			RecordId nextRecord = (RecordId) ReadWord( br, "contents of axis block" );//get first RecordID
 			while( nextRecord != RecordId.End ) 
 			{
 				switch( nextRecord )
@@ -65,24 +66,52 @@
 					case RecordId.AxisLineFormat:
 						AxisLineFormatTable.Read( axis, br );
 						break;
+					case RecordId.Begin:
+						SkipNestedBlock( br );
+						break;
 					default:
 						UnknownBlock.Read( br );						
 						break;
 				}
-				nextRecord = (RecordId) br.ReadUInt16();//get next RecordID
-			}
-			// The End id ended the loop; its zero length word is read here so the stream sits past
-			// the block.
-			br.ReadUInt16();//AxisEnd length( = 0 )
+				nextRecord = (RecordId) ReadWord( br, "contents of axis block" );//get next RecordID
+			}
+			// The End id ended the loop; the rest of its record is skipped here so the stream sits
+			// past the block. WriteEnd writes a zero length, but the length read is what counts.
+			SkipRecordBody( br, "end of axis block" );
 		}
 
 		private static void ReadBlockHeader( ChartData chart, out AxisType axisType, BinaryReader br )
 		{
-			ushort length = br.ReadUInt16();
-			axisType = (AxisType) br.ReadUInt16();
+			const string part = "header of axis block";
+
+			ushort length = ReadWord( br, part );
+			// A header that cannot hold the 2-byte axis type is damaged.
+			if( length < 2 )
+				throw CreateFormatError( part, null );
+			axisType = (AxisType) ReadWord( br, part );
 			// Everything after the 2-byte axis type is skipped, so a header of length 18 skips 16
 			// bytes.
-			br.ReadBytes( length - 2 );
+			SkipBytes( br, length - 2, part );
+		}
+
+		static private void SkipNestedBlock( BinaryReader br )
+		{
+			const string part = "nested block of axis block";
+
+			// Precondition: the Begin id that opens the nested group has already been consumed.
+			// Nothing in the group belongs to the axis, so its records are skipped by length and
+			// never reach a processor. The End that brings depth back to 0 is consumed as well.
+			SkipRecordBody( br, part );
+			int depth = 1;
+			while( depth > 0 )
+			{
+				RecordId record = (RecordId) ReadWord( br, part );
+				if( record == RecordId.Begin )
+					depth++;
+				else if( record == RecordId.End )
+					depth--;
+				SkipRecordBody( br, part );
+			}
 		}
 
 		static private void WriteBlockContents( Axis axis, BinaryWriter bw )
@@ -125,13 +154,46 @@
 
 		static private void ReadBegin( BinaryReader br )
 		{
-			RecordId record = (RecordId) br.ReadUInt16();
+			const string part = "begin of axis block";
+
+			RecordId record = (RecordId) ReadWord( br, part );
 			// Anything other than Begin right after the header is reported as a file format error.
 			// The Begin body is skipped by its length.
 			if( record != RecordId.Begin )
-				throw new ApplicationException( string.Format( CultureInfo.InvariantCulture, Resources.GetString( "FileFormatError" ), "begin of axis block" ) );
-			ushort len = br.ReadUInt16();
-			br.ReadBytes( len );
+				throw CreateFormatError( part, null );
+			SkipRecordBody( br, part );
+		}
+
+		static private ushort ReadWord( BinaryReader br, string part )
+		{
+			try
+			{
+				return br.ReadUInt16();
+			}
+			catch( EndOfStreamException e )
+			{
+				throw CreateFormatError( part, e );
+			}
+		}
+
+		static private void SkipRecordBody( BinaryReader br, string part )
+		{
+			// The record id has already been read; the length word comes next.
+			ushort length = ReadWord( br, part );
+			SkipBytes( br, length, part );
+		}
+
+		static private void SkipBytes( BinaryReader br, int count, string part )
+		{
+			// ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+			if( br.ReadBytes( count ).Length < count )
+				throw CreateFormatError( part, null );
+		}
+
+		static private ApplicationException CreateFormatError( string part, Exception inner )
+		{
+			string message = string.Format( CultureInfo.InvariantCulture, Resources.GetString( "FileFormatError" ), part );
+			return new ApplicationException( message, inner );
 		}
 
 		static public void WriteEnd( BinaryWriter bw )
